Reading a trip whose pickup or drop latitude or longitude is an explicit JSON null fails with a conversion error, while a trip that omits the same field loads with 0. Both should load the same way, so that a trip without a known position is still usable. What we write out must not change.

The four coordinates, DropLatitude, DropLongitude, PickLongitude and PickLatitude, are plain doubles bound with only a PropertyName. When the JSON leaves one out, Newtonsoft never touches the property and it stays at 0, which is what the comment on the drop block promises. When the field is present with the value null, Newtonsoft tries to convert null to System.Double and throws a JsonSerializationException. A sender with no position for an address can reasonably express that either way, so the outcome should not depend on which form it picks. Trips are also held in a list, TripsInMTMSync, so if that list is read from JSON in one go, a single null coordinate probably costs the whole batch.

Setting NullValueHandling to Ignore on these four attributes is the narrowest remedy. Newtonsoft checks that setting on the null token before it attempts the conversion, so the property is skipped just as if it were absent. Making the properties nullable would also stop the exception, and would separate an unknown position from 0/0, but it changes the public type and would break any caller that assigns a coordinate to a double. DefaultValueHandling is the wrong tool: ignoring defaults would drop genuine zeros from the output. A non-nullable double is never null, so ignoring nulls has no effect on serialization.

Take a trip with "dropLatitude": null and "dropLongitude": -90.2. Today the read throws at dropLatitude. Afterwards DropLatitude is 0 and DropLongitude is -90.2. A trip with "pickLatitude": 38.6 gives 38.6 both before and after, and one that omits pickLatitude gives 0 in both cases.

The ambiguity between 0/0 and no position remains and now covers null as well, so the drop comment has to say so, and the pickup comment should mention the same treatment. Neighbours such as EnrouteLocator keep their present handling, since the request concerns coordinates only. A test should read each of the four names as null and expect 0, check that a real value next to a null one survives, and confirm that a zero coordinate is still written out. One more detail is worth knowing: when JSON is populated onto an existing object, a null leaves the earlier coordinate in place, exactly as an omitted field does.

@@ -41,12 +41,13 @@
         [JsonProperty(PropertyName = "dropZip")]
         public string DropZip { get; set; }
         /// <summary>
-        /// Plain doubles: a missing coordinate reads as 0, so a 0/0 position cannot be told apart
-        /// from an absent one.
+        /// Plain doubles: a coordinate that is missing or null in the JSON reads as 0, so a 0/0
+        /// position cannot be told apart from an absent one. Nulls are ignored because Newtonsoft
+        /// would otherwise throw when converting them to double.
         /// </summary>
-        [JsonProperty(PropertyName = "dropLatitude")]
+        [JsonProperty(PropertyName = "dropLatitude", NullValueHandling = NullValueHandling.Ignore)]
         public double DropLatitude { get; set; }
-        [JsonProperty(PropertyName = "dropLongitude")]
+        [JsonProperty(PropertyName = "dropLongitude", NullValueHandling = NullValueHandling.Ignore)]
         public double DropLongitude { get; set; }
         [JsonProperty(PropertyName = "enrouteLocator")]
         public bool EnrouteLocator { get; set; }
@@ -96,11 +97,12 @@
         public string PickState { get; set; }
         /// <summary>
         /// Longitude is declared before latitude here, unlike the drop block; JSON binding goes by
-        /// name, so the order has no effect.
+        /// name, so the order has no effect. As in the drop block, a coordinate that is missing or
+        /// null in the JSON reads as 0.
         /// </summary>
-        [JsonProperty(PropertyName = "pickLongitude")]
+        [JsonProperty(PropertyName = "pickLongitude", NullValueHandling = NullValueHandling.Ignore)]
         public double PickLongitude { get; set; }
-        [JsonProperty(PropertyName = "pickLatitude")]
+        [JsonProperty(PropertyName = "pickLatitude", NullValueHandling = NullValueHandling.Ignore)]
         public double PickLatitude { get; set; }
         [JsonProperty(PropertyName = "pickZip")]
         public string PickZip { get; set; }
